Lengths written in em, en, ex, cap-height or character units always come back as 0 from CSSValue, in both twips and pixels, even though they count as length units. Callers cannot tell that from a real zero, and percentages have the same problem. A caller that knows the font size and the length a percentage refers to should get the real length, with sensible estimates for font measurements it lacks. It should also be able to ask which values depend on such information, and to obtain a fixed pixel value suitable for inheriting. Existing conversion calls must keep their results.

The two length getters each accept a single number, the ratio between twips and pixels. That is enough for inches, points or pixels, but not for a unit whose size depends on a font. GetLengthTwips lets such a unit through its IsLengthUnit test and then drops it into the default case, which ends in 0. GetLengthPixels is more explicit: EM, EN, XHeight, CapHeight and Char share one branch that returns 0.0f.

So the cause is missing input rather than wrong arithmetic. A value of 1.5 in EM is a perfectly good length once I know that the font is 16 pixels high, yet neither method has a parameter that could carry that fact. The zero is the only answer available to them, and it is a bad one, because a caller that receives it cannot separate "no length" from "length I was unable to work out".

Percentages belong to the same problem. They are stored through SetPercentValue, and each of them needs a reference length before it means anything in pixels. The declaration writer multiplies GetPercentValue by 100 when it prints, so the stored number is a fraction: 0.5 stands for 50%. Resolving one is therefore a plain multiplication by the reference length, with no division by 100. Since a mistake there would be off by a factor of a hundred, I want the comments on the percentage getter and setter to state the convention.

I put the missing facts in a small public struct, CSSLengthContext, holding the font size, the length that percentages refer to, and three font measurements, all in pixels. Passing five loose floats to every conversion is the obvious alternative, but they are all the same type and easy to swap, and several methods need the same set. A struct also suits this code, which already models values as structs, and its default state is harmless: all sizes are zero, so relative units resolve to 0.

The existing single-argument methods keep their signatures, and the new behaviour sits in overloads that take the context as a second argument. Changing the old methods to assume a font size, say 16 pixels, is tempting because every caller would suddenly receive a number. It would also silently change layout wherever the present 0 is relied upon, and the assumed size would be wrong for most elements. A caller that has the information should supply it.

Before adding another path, I want only one copy of the absolute conversions. Today the list from Inch to Cicero appears twice, once returning directly and once assigning to fTwips. I move it into a private AbsoluteLengthToTwips, which both single-argument getters use. Pixel stays outside that helper because the two getters treat it differently: the twips one multiplies by its ratio through PixelsToTwips, while the pixel one returns the stored number untouched.

The order of checks in the pixel getter matters for keeping results. It returns 0 for anything that is not a length, returns the raw number for Pixel, returns 0 for relative units, and only then converts through twips. Relative units therefore never reach TwipsToPixels, just as they never reach it now. In the twips getter they fall into the helper's default and give 0, which matches the current default case.

The context path needs a clear test for when it applies. IsContextLengthUnit answers yes for Percent and for anything IsRelativeLengthUnit accepts. I make it public because it also answers the question the bare 0 leaves open: a caller can ask up front whether the single-argument result is meaningful. I do not widen IsLengthUnit to include percentages, because the parser already branches on that method and would then take a different path for them.

The arithmetic for relative units is done in pixels, since that is what the context is measured in. EM multiplies by the font size, EN by half of it, and the other three by their own measurement. For twips, the pixel result goes through PixelsToTwips with the ratio the caller already passes. Going the other way, storing the context in twips, would force every caller that measures fonts in pixels to convert first and would make the pixel getter convert back.

Take 1.5 in EM with a font size of 16. The present GetLengthPixels gives 0 whatever the ratio is; with a context the new overload gives 24. The twips overload hands 24 and the ratio to PixelsToTwips. For a percentage stored as 0.5 against a reference length of 200, the present methods have nothing to multiply by, while the overload gives 100. A value of 12 in Pixel gives 12 from the present method, and gives 12 from both forms afterwards.

Measured font data is not always at hand, so the context falls back to proportions of the font size when a measurement is zero or negative. I use half the font size for the x-height and the character width, and 0.7 of it for the capital height. These are estimates, not facts about a particular face, and the 0.7 in particular is a judgement. With a font size of 16 and no measurements, 2 in XHeight comes out as 16, which is far more useful than nothing; a caller with real metrics overrides all three.

Inheritance needs one more thing. A child should normally inherit the length its parent computed, not the parent's multiplier, otherwise 1.5 in EM grows again at every level. ResolveLength covers this by returning a new Pixel value for context-dependent units and the same value for everything else. It needs no twips ratio, because these units resolve to pixels directly. I return a value rather than change the receiver, since a method that mutates a struct is easily called on a copy and lost. It depends on the float constructor accepting Pixel, which the tests should confirm.

A few limits are deliberate. A percentage is resolved whenever the context form is called, so the caller still has to choose the right reference length: for a font size that is the parent's font size, for a width it is usually the container. Negative multipliers pass straight through, which negative margins need. A unit in the relative range that has no case of its own still gives 0, so any unit added there later needs a matching case.

Tests should pin down both halves. For every absolute unit and Pixel, the single-argument and context forms should agree, and the single-argument results should equal today's. For each relative unit, the single-argument form should stay at 0 while the context form gives the expected product, with and without measurements. I would also check a percentage, a default context, and that resolving an EM value yields the Pixel unit, while a Point value and a Null one come back equal to what went in.

@@ -6,6 +6,8 @@
  * colours. A mismatched unit on input turns the value into Null; on output the getters give 0 or
  * an empty string. ValueData remembers which field was written last, so its ToString prints that
  * one.
+ * Lengths convert to twips or pixels. Absolute units need only the device ratio; relative units and
+ * percentages also need a CSSLengthContext, which carries the font size and the percentage base.
  */
 using System;
 using System.Drawing;
@@ -135,6 +137,15 @@
             return ((eCSSUnit.FirstRelativeUnit <= m_unit) && (m_unit <= eCSSUnit.LastRelativeUnit));
         }
 
+        /// <summary>
+        /// True for values whose length depends on the font or on a reference length. The length
+        /// getters without a CSSLengthContext give 0 for all of them.
+        /// </summary>
+        public bool IsContextLengthUnit()
+        {
+            return ((eCSSUnit.Percent == m_unit) || IsRelativeLengthUnit());
+        }
+
         public bool IsAngularUnit()
         {
             return ((eCSSUnit.AngularUnitStart <= m_unit) && (m_unit <= eCSSUnit.AngularUnitEnd));
@@ -162,6 +173,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// The result is a fraction, so 50% gives 0.5; any other unit yields 0. Use a length getter
+        /// with a CSSLengthContext to turn it into a length.
+        /// </summary>
         public float GetPercentValue()
         {
             if (eCSSUnit.Percent == m_unit)
@@ -172,7 +187,8 @@
         }
 
         /// <summary>
-        /// Units below Number, Null included, yield 0.
+        /// Units below Number, Null included, yield 0. For a relative length this is the bare
+        /// multiplier, so 1.5em gives 1.5 whatever the font size is.
         /// </summary>
         public float GetFloatValue()
         {
@@ -207,77 +223,111 @@
         }
 
         /// <summary>
-        /// Relative units pass IsLengthUnit but reach the default case and return 0, as do
-        /// non-length units; only Pixel uses aTwipsPerPixel.
+        /// Relative units pass IsLengthUnit but cannot be worked out without a font size, so this
+        /// form returns 0 for them, as for non-length units; only Pixel uses aTwipsPerPixel.
         /// </summary>
         public float GetLengthTwips(float aTwipsPerPixel)
         {
-            if (IsLengthUnit())
-            {
-                switch (m_unit)
-                {
-                    case eCSSUnit.Inch: return UnitConverter.InchesToTwips(m_value.FloatValue);
-                    case eCSSUnit.Foot: return UnitConverter.FeetToTwips(m_value.FloatValue);
-                    case eCSSUnit.Mile: return UnitConverter.MilesToTwips(m_value.FloatValue);
-                    case eCSSUnit.Millimeter: return UnitConverter.MillimetersToTwips(m_value.FloatValue);
-                    case eCSSUnit.Centimeter: return UnitConverter.CentimetersToTwips(m_value.FloatValue);
-                    case eCSSUnit.Meter: return UnitConverter.MetersToTwips(m_value.FloatValue);
-                    case eCSSUnit.Kilometer: return UnitConverter.KilometersToTwips(m_value.FloatValue);
-                    case eCSSUnit.Point: return UnitConverter.FloatPointsToTwips(m_value.FloatValue);
-                    case eCSSUnit.Pica: return UnitConverter.PicasToTwips(m_value.FloatValue);
-                    case eCSSUnit.Didot: return UnitConverter.DidotsToTwips(m_value.FloatValue);
-                    case eCSSUnit.Cicero: return UnitConverter.CicerosToTwips(m_value.FloatValue);
-                    case eCSSUnit.Pixel: return UnitConverter.PixelsToTwips(m_value.FloatValue, aTwipsPerPixel);
-                    default: break;
-                }
-            }
-
-            return 0;
+            if (!IsLengthUnit())
+            {
+                return 0;
+            }
+            if (eCSSUnit.Pixel == m_unit)
+            {
+                return UnitConverter.PixelsToTwips(m_value.FloatValue, aTwipsPerPixel);
+            }
+            // Relative units have no case there and come back as 0.
+            return AbsoluteLengthToTwips();
+        }
+
+        /// <summary>
+        /// Relative lengths and percentages are resolved in pixels against aContext and then
+        /// converted; every other unit gives the same result as the form without a context.
+        /// </summary>
+        public float GetLengthTwips(float aTwipsPerPixel, CSSLengthContext aContext)
+        {
+            if (IsContextLengthUnit())
+            {
+                return UnitConverter.PixelsToTwips(ContextLengthToPixels(aContext), aTwipsPerPixel);
+            }
+            return GetLengthTwips(aTwipsPerPixel);
         }
 
         /// <summary>
         /// Pixel returns the stored number unchanged, so 12px gives 12; absolute units go through
-        /// twips first; EM, EN, XHeight, CapHeight and Char give 0.
+        /// twips first; relative units give 0 because this form knows no font size.
         /// </summary>
         public float GetLengthPixels(float aPixelsPerTwip)
         {
-            var fTwips = 0.0f;
-            if (IsLengthUnit())
-            {
-                switch (m_unit)
-                {
-                    case eCSSUnit.Inch: fTwips = UnitConverter.InchesToTwips(m_value.FloatValue); break;
-                    case eCSSUnit.Foot: fTwips = UnitConverter.FeetToTwips(m_value.FloatValue); break;
-                    case eCSSUnit.Mile: fTwips = UnitConverter.MilesToTwips(m_value.FloatValue); break;
-                    case eCSSUnit.Millimeter: fTwips = UnitConverter.MillimetersToTwips(m_value.FloatValue); break;
-                    case eCSSUnit.Centimeter: fTwips = UnitConverter.CentimetersToTwips(m_value.FloatValue); break;
-                    case eCSSUnit.Meter: fTwips = UnitConverter.MetersToTwips(m_value.FloatValue); break;
-                    case eCSSUnit.Kilometer: fTwips = UnitConverter.KilometersToTwips(m_value.FloatValue); break;
-                    case eCSSUnit.Point: fTwips = UnitConverter.FloatPointsToTwips(m_value.FloatValue); break;
-                    case eCSSUnit.Pica: fTwips = UnitConverter.PicasToTwips(m_value.FloatValue); break;
-                    case eCSSUnit.Didot: fTwips = UnitConverter.DidotsToTwips(m_value.FloatValue); break;
-                    case eCSSUnit.Cicero: fTwips = UnitConverter.CicerosToTwips(m_value.FloatValue); break;
-                    case eCSSUnit.Pixel:
-                        return m_value.FloatValue;
-                    case eCSSUnit.EM:
-                    case eCSSUnit.EN:
-                    case eCSSUnit.XHeight:
-                    case eCSSUnit.CapHeight:
-                    case eCSSUnit.Char:
-                        return 0.0f;
-                    default:
-                        return 0.0f;
-                }
-            }
-            else
+            if (!IsLengthUnit())
             {
                 return 0.0f;
             }
-
-            // Only absolute units other than Pixel reach here; every other branch has already
-            // returned.
-            fTwips = UnitConverter.TwipsToPixels(fTwips, aPixelsPerTwip);
-            return fTwips;
+            if (eCSSUnit.Pixel == m_unit)
+            {
+                return m_value.FloatValue;
+            }
+            if (IsRelativeLengthUnit())
+            {
+                return 0.0f;
+            }
+            return UnitConverter.TwipsToPixels(AbsoluteLengthToTwips(), aPixelsPerTwip);
+        }
+
+        /// <summary>
+        /// Relative lengths and percentages are resolved against aContext, which is already in
+        /// pixels, so aPixelsPerTwip matters only for absolute units.
+        /// </summary>
+        public float GetLengthPixels(float aPixelsPerTwip, CSSLengthContext aContext)
+        {
+            if (IsContextLengthUnit())
+            {
+                return ContextLengthToPixels(aContext);
+            }
+            return GetLengthPixels(aPixelsPerTwip);
+        }
+
+        /// <summary>
+        /// Covers the units with a fixed physical size. Pixel is left to the callers because it
+        /// depends on the device ratio; it gives 0 here, as does any other unit.
+        /// </summary>
+        private float AbsoluteLengthToTwips()
+        {
+            switch (m_unit)
+            {
+                case eCSSUnit.Inch: return UnitConverter.InchesToTwips(m_value.FloatValue);
+                case eCSSUnit.Foot: return UnitConverter.FeetToTwips(m_value.FloatValue);
+                case eCSSUnit.Mile: return UnitConverter.MilesToTwips(m_value.FloatValue);
+                case eCSSUnit.Millimeter: return UnitConverter.MillimetersToTwips(m_value.FloatValue);
+                case eCSSUnit.Centimeter: return UnitConverter.CentimetersToTwips(m_value.FloatValue);
+                case eCSSUnit.Meter: return UnitConverter.MetersToTwips(m_value.FloatValue);
+                case eCSSUnit.Kilometer: return UnitConverter.KilometersToTwips(m_value.FloatValue);
+                case eCSSUnit.Point: return UnitConverter.FloatPointsToTwips(m_value.FloatValue);
+                case eCSSUnit.Pica: return UnitConverter.PicasToTwips(m_value.FloatValue);
+                case eCSSUnit.Didot: return UnitConverter.DidotsToTwips(m_value.FloatValue);
+                case eCSSUnit.Cicero: return UnitConverter.CicerosToTwips(m_value.FloatValue);
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the stored number by the context size its unit refers to. A unit without a
+        /// case here gives 0.
+        /// </summary>
+        private float ContextLengthToPixels(CSSLengthContext aContext)
+        {
+            switch (m_unit)
+            {
+                // Percentages are stored as fractions, so no division by 100 is needed.
+                case eCSSUnit.Percent: return m_value.FloatValue * aContext.PercentBase;
+                case eCSSUnit.EM: return m_value.FloatValue * aContext.FontSize;
+                // An en is half an em.
+                case eCSSUnit.EN: return m_value.FloatValue * aContext.FontSize / 2;
+                case eCSSUnit.XHeight: return m_value.FloatValue * aContext.XHeight;
+                case eCSSUnit.CapHeight: return m_value.FloatValue * aContext.CapHeight;
+                case eCSSUnit.Char: return m_value.FloatValue * aContext.CharWidth;
+                default: return 0.0f;
+            }
         }
 
         /// <summary>
@@ -295,7 +345,8 @@
         }
 
         /// <summary>
-        /// No unit check is needed because the unit is always set to Percent.
+        /// No unit check is needed because the unit is always set to Percent. The value is a
+        /// fraction, 0.5 for 50%, and the length getters rely on that.
         /// </summary>
         public void SetPercentValue(float aValue)
         {
@@ -372,6 +423,20 @@
         {
             Reset();
             m_unit = eCSSUnit.Normal;
+        }
+
+        /// <summary>
+        /// Gives the value a child should inherit: relative lengths and percentages become a Pixel
+        /// value, so they are not applied again to the child's own font size. Any other value is
+        /// returned as it is, and this value never changes.
+        /// </summary>
+        public CSSValue ResolveLength(CSSLengthContext aContext)
+        {
+            if (!IsContextLengthUnit())
+            {
+                return this;
+            }
+            return new CSSValue(ContextLengthToPixels(aContext), eCSSUnit.Pixel);
         }
 
         /// <summary>
@@ -531,6 +596,76 @@
         public override int GetHashCode()
         {
             return m_unit.GetHashCode() ^ m_value.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The sizes that relative lengths and percentages refer to, all in pixels. A default context
+    /// holds only zeros, so every such length resolves to 0.
+    /// </summary>
+    public struct CSSLengthContext
+    {
+        // Estimates, as parts of the font size, for measurements the caller does not have.
+        private const float DefaultXHeightRatio = 0.5f;
+        private const float DefaultCapHeightRatio = 0.7f;
+        private const float DefaultCharWidthRatio = 0.5f;
+
+        private float m_fontSize;
+        private float m_percentBase;
+        private float m_xHeight;
+        private float m_capHeight;
+        private float m_charWidth;
+
+        /// <summary>
+        /// For callers without measured font data; the three measurements are estimated from the
+        /// font size.
+        /// </summary>
+        public CSSLengthContext(float aFontSize, float aPercentBase)
+            : this(aFontSize, aPercentBase, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// A measurement of 0 or less counts as unknown and is estimated from the font size.
+        /// </summary>
+        public CSSLengthContext(float aFontSize, float aPercentBase, float aXHeight, float aCapHeight, float aCharWidth)
+        {
+            m_fontSize = aFontSize;
+            m_percentBase = aPercentBase;
+            m_xHeight = aXHeight;
+            m_capHeight = aCapHeight;
+            m_charWidth = aCharWidth;
+        }
+
+        /// <summary>
+        /// The length of 1em. When the font size itself is resolved, this is the parent's size.
+        /// </summary>
+        public float FontSize
+        {
+            get { return m_fontSize; }
+        }
+
+        /// <summary>
+        /// The length of 100%. Which length that is depends on the property, so the caller chooses.
+        /// </summary>
+        public float PercentBase
+        {
+            get { return m_percentBase; }
+        }
+
+        public float XHeight
+        {
+            get { return (m_xHeight > 0) ? m_xHeight : m_fontSize * DefaultXHeightRatio; }
+        }
+
+        public float CapHeight
+        {
+            get { return (m_capHeight > 0) ? m_capHeight : m_fontSize * DefaultCapHeightRatio; }
+        }
+
+        public float CharWidth
+        {
+            get { return (m_charWidth > 0) ? m_charWidth : m_fontSize * DefaultCharWidthRatio; }
         }
     }
 
